When several logging settings entries are selected in the client options, saving sends only the first one to the service, so the rest silently keep their old values there. Every selected entry should be saved, and the dialog should carry on only once all have succeeded.

The choices are already written onto every selected entry, as the comment above the service call admits, but the argument handed to BeginSaveLoggingSettings is picked with FirstOrDefault. The other entries are updated in memory and never sent. Since okAction still runs after that one call succeeds, the user has no hint that anything was left out.

The call takes a single DTO, so covering the whole selection means one call per entry. I prefer to send them in sequence, each from the callback of the one before, rather than start them all at once. Parallel calls would need a counter and a rule for several faults arriving together, while a sequence keeps the existing EvaluateFault check and its meaning: okAction runs only when it returns true, now for the last entry. I take the selected DTOs into a list before the first call, so a selection that changes while a call is pending cannot shift which entries are sent.

With entries A and B selected, the present code sends A and runs okAction. The new code sends A, then B, and only then runs okAction. If B faults, okAction does not run and the dialog stays open, but A is already stored; saving again sends A a second time with the current choices, which is probably harmless. With only A selected there is still one call. With nothing selected, ElementAtOrDefault(0) on the empty list gives null, so the service gets the same single null argument as today.

IsLoading is reset in every callback before the fault is checked, so it has to be set to true again before the next call, otherwise the dialog would look idle halfway through. ClientOptionsWithDatafoxViewModel overrides SaveLoggingSettings and passes its okAction to the base method, so the signature stays as it is and the continuation must still run at most once. Tests should pin down the order of the calls for two entries, a single okAction after the last, no further call after a fault on the first, and the null call for an empty selection.

@@ -1,8 +1,8 @@
 /*
  * Holds the save path for logging settings and the permission-based visibility flags of the client
  * options view model. SaveLoggingSettings copies the dialog's current choices onto every selected
- * logging-settings DTO. It then sends the first selected one to the logging service asynchronously
- * and runs the caller's continuation only after the call comes back without a fault. Three
+ * logging-settings DTO. It then sends the selected ones to the logging service one after another
+ * and runs the caller's continuation only after the last call comes back without a fault. Three
  * permission booleans raise LoggingSettingChanged when their value changes, static lists hold the
  * salary export choices offered for each export kind, and each visibility flag pairs a permission
  * check with the multi-user flag.
@@ -67,11 +67,13 @@
 
             // Stays true until the service callback resets it.
             IsLoading = true;
-            // Only the first selected DTO is sent, even when several were updated above; with none
-            // selected, FirstOrDefault passes null.
-            LoggingService.Invoke(s => s.BeginSaveLoggingSettings(
+            // The selection is captured once, and each DTO is sent after the one before it was
+            // saved; with none selected, ElementAtOrDefault passes null in a single call.
+            var selectedDtos = LoggingSettings.Where(l => l.IsSelected).Select(l => l.WrappedDto).ToList();
+            Action<int> saveSetting = null;
+            saveSetting = index => LoggingService.Invoke(s => s.BeginSaveLoggingSettings(
                 Authentication,
-                LoggingSettings.Where(l => l.IsSelected).Select(l => l.WrappedDto).FirstOrDefault(),
+                selectedDtos.ElementAtOrDefault(index),
                 async =>
                 {
                     TpFault fault = null;
@@ -81,14 +83,22 @@
                     // Reset before the fault is checked, so a failed save also clears the loading
                     // state.
                     IsLoading = false;
-                    // The continuation runs only when EvaluateFault returns true; otherwise the
-                    // dialog stays open.
+                    // The continuation runs only when EvaluateFault returns true for the last DTO;
+                    // a fault stops the remaining saves and the dialog stays open.
                     if (EvaluateFault(isResultSet, fault, null, Authentication))
                     {
+                        if (index + 1 < selectedDtos.Count)
+                        {
+                            IsLoading = true;
+                            saveSetting(index + 1);
+                            return;
+                        }
+
                         okAction();
                     }
                 },
                 null));
+            saveSetting(0);
         }
 
         public bool IsAllowedToOverwriteBreaks
